When an imported shape carries both connection sites and connection-site directions, the two arrays are taken over independently, even if their lengths differ. A site can end up with no direction, or a direction with no site. Every imported site should have exactly one direction whenever the shape supplies a direction array. Surplus directions should be dropped and missing ones should be zero. Shapes without usable sites should import as before.

ProcessConnectionSites and ProcessConnectionSitesDir each read their own keyword, parse it and add their own object to officeProperties. Nothing connects them: the first returns nothing, and the second sees only the shared list. A direction has meaning only through its position, because the third direction belongs to the third site. With arrays of different lengths the list therefore holds two objects that contradict each other, and whatever consumes it has to cope. I don't know how SetupShapeGeometry treats such a mismatch. It probably walks the two arrays together, but that still has to be checked. Either way, the import step has both lengths to hand and is the natural place to settle it.

The smallest link is a count. ProcessConnectionSites can return how many sites it adds, and ApplyProperties can hand that number to ProcessConnectionSitesDir, which already runs immediately afterwards. I could instead search officeProperties for the sites object, but that means type-testing an untyped list and relying on how that object exposes its contents. Discarding the whole direction array on a mismatch would also be consistent, but it throws away directions that still match their sites by position. Trimming and filling keeps them.

Take four parsed sites and the directions 0, 90, 180 as raw integers. At present the list gets four sites and three directions, so the last site has none. With the change the directions become 0, 90, 180, 0. With two sites and the same three directions, all three go through today; afterwards only 0 and 90 remain. When the counts agree, the parsed values pass through untouched. Zero is a neutral filler, and I prefer it to deriving an angle from a site's position, which would invent geometry the document never stated.

The delicate case is having no sites at all. The sites keyword may be absent or empty, or its pairs may fail to parse, and ApplyProperties also passes a shape type, so the sites may well come from a preset while the document overrides only the directions. A count of zero therefore means there is nothing to compare against, and the directions stay as they are. The same applies if the pair parser succeeds with an empty list. In the other direction, an absent or unparsable direction array still adds no entry, because the method returns before any alignment happens. A direction array that parses as empty alongside real sites is filled with zeros, which follows the same rule.

Both methods are private, and ShapePropertiesHelper only constructs this helper and calls ApplyProperties, so no caller has to change. The order of entries also holds: sites first, then directions. Tests should pin down equal counts, too few directions, too many directions, directions with absent sites, directions with unparsable sites, and sites without directions.

@@ -26,8 +26,8 @@
 			List<object> officeProperties = new List<object>();
 			ProcessLimos(officeProperties);
 			ProcessVerticies(officeProperties);
-			ProcessConnectionSites(officeProperties);
-			ProcessConnectionSitesDir(officeProperties);
+			int connectionSiteCount = ProcessConnectionSites(officeProperties);
+			ProcessConnectionSitesDir(officeProperties, connectionSiteCount);
 			ProcessSegmentInfo(officeProperties);
 			ProcessGeo(officeProperties);
 			ProcessAdjustValues(shapeProperties, officeProperties);
@@ -77,17 +77,19 @@
 			RtfDrawingGeometryVerticies geometryProperty = new RtfDrawingGeometryVerticies(parsedValues);
 			officeProperties.Add(geometryProperty);
 		}
-		void ProcessConnectionSites(List<object> officeProperties) {
+		int ProcessConnectionSites(List<object> officeProperties) {
+			// Returns the number of sites read, or 0 when the shape supplies no usable sites.
 			string coordinateListData = ShapePropertiesInfo.GetPropertyOrNull<string>(RtfDrawingKeywords.ConnectionSites);
 			if (string.IsNullOrEmpty(coordinateListData))
-				return;
+				return 0;
 			List<Tuple<int, int>> parsedValues;
 			if (!TryGetValuePairsFromArrayString(coordinateListData, out parsedValues))
-				return;
+				return 0;
 			RtfDrawingGeometryConnectionSites geometryProperty = new RtfDrawingGeometryConnectionSites(parsedValues);
 			officeProperties.Add(geometryProperty);
+			return parsedValues.Count;
 		}
-		void ProcessConnectionSitesDir(List<object> officeProperties) {
+		void ProcessConnectionSitesDir(List<object> officeProperties, int connectionSiteCount) {
 			// Directions and segment info are flat integer arrays, so they are parsed by
 			// TryGetValuesFromArrayString rather than the pair parser used for vertices and
 			// connection sites.
@@ -97,8 +99,20 @@
 			List<int> parsedValues;
 			if (!TryGetValuesFromArrayString(arrayData, out parsedValues))
 				return;
+			AlignDirectionsWithSites(parsedValues, connectionSiteCount);
 			RtfDrawingGeometryConnectionSitesDir geometryProperty = new RtfDrawingGeometryConnectionSitesDir(parsedValues);
 			officeProperties.Add(geometryProperty);
+		}
+		static void AlignDirectionsWithSites(List<int> directions, int connectionSiteCount) {
+			// Directions belong to sites by position. Surplus directions are dropped, and sites
+			// without a direction get 0. With no sites to compare against, the directions are
+			// left as they were read.
+			if (connectionSiteCount == 0)
+				return;
+			if (directions.Count > connectionSiteCount)
+				directions.RemoveRange(connectionSiteCount, directions.Count - connectionSiteCount);
+			while (directions.Count < connectionSiteCount)
+				directions.Add(0);
 		}
 		void ProcessSegmentInfo(List<object> officeProperties) {
 			string arrayData = ShapePropertiesInfo.GetPropertyOrNull<string>(RtfDrawingKeywords.SegmentInfo);
